On the leaderboards, the rank label tells players their place but not how far they are from a better one. They have to find the right line in the list and subtract a score which the label doesn't show. Players with a stored score should see, next to their place, how many points separate them from the next better score listed, so they have a target.

When a board opens, the score kept on the device is read into a local variable, and the rank label uses it only to choose between "..." and "-". ShowEntries writes numbered lines with names and scores, and SetRankText writes the localised word, a colon and the rank. The player's own score and the listed scores never meet, so nothing can say how far away the next line is. Both numbers are on the device once the list has arrived, so the server needs no new request.

I want the distance in the rank label, in brackets after the place, as a negative number. The menu already gives this component a title, an entries and a rank label, so a fourth label would mean changing the scene setup as well. A worded sentence would need a new localisation key in every language, whereas a bracketed number reads the same everywhere. Putting it at the end of the list would separate it from the place it explains.

The place and the list probably arrive as separate answers, in either order. If SetRankText alone composed the text, a list arriving last would never get its distance into the label. So I keep the score, the rank text and the distance as fields, and let one method build the label from them. Both a new rank and a new list go through it. Opening a board clears the distance before the label is first written, so a value from the previous board can't linger, and each list works it out afresh.

Take a device score of 900, a place of 4 and listed scores of 1500, 1200, 1000 and 700. Today the label ends in ": 4". With the change it ends in ": 4 (-100)", because 1000 is the last listed score above 900. With a device score of 1600 and the same list, no listed score is better, so the label stays at the bare place. The loop relies on the list being ordered best first, which is how its numbering already treats it; I still have to check that the server answer guarantees this.

Without a stored score the label keeps its "-" and gets no distance, since a gap measured from nothing would only be the lowest listed score. An equal score doesn't count as better, so a tied player sees the distance to the next higher one. Only lines within max_entries count, so a player far below the list sees what is missing to its last line, a score that is on screen. Tests should pin down both orders of arrival, the top player, a tie, an empty list, a missing score, and switching boards after a distance was shown. The entry lines themselves must come out exactly as before.

@@ -17,10 +17,15 @@
 	public UILabel title_label = null;
 	// One line a place: "1. name score".
 	public UILabel entries_label = null;
+	// The player's place and, in brackets, the points missing to the next better score listed.
 	public UILabel rank_label = null;
 	public int max_entries = 10;
 
 	private string m_board = null;
+	private string m_rank = "-";
+	private int m_score = 0;
+	// 0 while no better score is listed.
+	private int m_gap = 0;
 
 	public virtual void OpenCampaignTab()
 	{
@@ -46,6 +51,8 @@
 		if (entries_label)
 			entries_label.text = "...";
 		int score = ScorePrefs.GetInt(_board, 0);
+		m_score = score;
+		m_gap = 0;
 		SetRankText(score > 0 ? "..." : "-");
 		if (EventManager.Instance == null)
 			return;
@@ -71,14 +78,32 @@
 		if (!entries_label)
 			return;
 		StringBuilder text = new StringBuilder();
+		m_gap = 0;
 		for (int i = 0; i < _entries.Count && i < max_entries; i++)
+		{
 			text.Append(i + 1).Append(". ").Append(_entries[i].Key).Append(' ').Append(_entries[i].Value).Append('\n');
+			// Best first, so the last better score is the next one to reach.
+			if (m_score > 0 && _entries[i].Value > m_score)
+				m_gap = _entries[i].Value - m_score;
+		}
 		entries_label.text = text.ToString();
+		UpdateRankLabel();
 	}
 
 	private void SetRankText(string _rank)
 	{
-		if (rank_label)
-			rank_label.text = Localization.Get("SID_Score_Position") + ": " + _rank;
+		m_rank = _rank;
+		UpdateRankLabel();
+	}
+
+	// The place and the entries arrive in any order, each of them refreshes the label.
+	private void UpdateRankLabel()
+	{
+		if (!rank_label)
+			return;
+		string text = Localization.Get("SID_Score_Position") + ": " + m_rank;
+		if (m_gap > 0)
+			text += " (-" + m_gap + ")";
+		rank_label.text = text;
 	}
 }
